Shape handlers assume that every new shape starts with the EdgeAndFill draw action and no text. A shape type whose constructor starts with another action, or with a caption, cannot be saved faithfully: a user who sets EdgeAndFill or clears the caption gets the constructor's value back after loading, because the file holds nothing for that property.

A derived handler should be able to state the starting draw action and text of its own shape type, and saving should leave a property out only when it matches them. Handlers that state nothing must write exactly what they write today.

Saving leaves out values that loading would produce anyway. That only works if the value skipped on save is the value a freshly created shape has. Today the skipped values are fixed in the base class: DrawAction is left out when it is EdgeAndFill, and Text is left out when it is null or empty. The existing comment names the source of the first one, the parameterless Shape constructor. That holds for Shape itself but not for a derived shape whose own constructor goes on to choose something else.

Take a shape type whose constructor sets Text to "Label". If the user clears the text, shape.Text is "", String.IsNullOrEmpty gives true and no Text entry is written. On load the constructor runs, nothing in the file contradicts it, and the shape shows "Label" again. The same happens with an action: if the constructor picks something other than EdgeAndFill and the user changes it to EdgeAndFill, the comparison finds no difference, no DrawAction entry is stored and the user's choice is gone. In both cases the file records nothing, so no repair at load time can recover the choice.

The cause is that the knowledge of the starting value sits in the wrong place. The handler for a concrete shape type knows what that type's constructor does, while the common base can only know the general case. So I want the base to ask, through two protected virtual properties, DefaultDrawAction and DefaultText. They return EdgeAndFill and the empty string unless a derived handler overrides them, and the save code compares against them instead of against fixed values.

The simplest alternative is to write DrawAction and Text always. It would lose nothing, but it would add entries to every saved shape that has the EdgeAndFill action or no text and change what is written for shapes that work today, against the documented rule that only non-default values are stored. Another option is for an affected handler to write the entry itself in its own SaveOptionalProperties override. It would then have to repeat the base's condition in reverse, or risk writing the same name twice, and every such handler would need the same care. A declared default keeps the decision in one place.

I also consider creating a blank shape on each save and comparing with that. It would find the defaults without any declaration, but it means constructing an object only to look at it, and some shape constructors probably need arguments. I prefer properties to methods that take the shape, because the default belongs to the type being handled and should not depend on the state of the instance being saved. Passing the instance would invite exactly that mistake.

Text needs a little more than swapping the comparison. Null and empty are treated alike today, and they should stay alike, so both sides go through ?? String.Empty before they are compared. With the standard DefaultText, null and "" both become "", match, and nothing is written, while "Hello" differs and is written as "Hello". That is the present result for all three. With DefaultText returning "Label", "Label" is left out, "Hello" is written, and "" or null is written as an empty string.

Writing the normalised text rather than shape.Text matters for the null case. Once a default is not empty, null becomes a value that has to be stored, and I do not want to depend on how the writer treats a null string. The consequence is that a null text on such a shape probably comes back as "" after loading. As the two already count as the same text when saving, I accept that and say so in the remarks on the save method.

The file format itself stays as it is. The names DrawAction and Text, the single byte for the action and the order of the two entries do not change. A file saved earlier by a handler that later declares a default still loads as before: an explicit entry is simply read, and a missing one leaves the constructor's value, as it does today. What was lost in such a file stays lost, since the choice was never recorded.

There is one trap to document. The declared default has to agree with the constructor. If a handler says one thing and the shape starts with another, the entry is omitted and the wrong value appears on load, which is the present fault in a new form. Changing a declared default together with its constructor later would also alter the meaning of files that omitted the entry. I put both warnings on the new members, and I note on RestoreOptionalProperty that an omitted property never reaches it.

Stroke, Fill and TextAppearance stay out of this. Their themed defaults are left out so that a parent Picture's Theme can supply them on load, so the right value there is decided by the theme and not by the constructor. Existing derived handlers, such as PathSerializationHandler and the bounded shape one, call the base method and carry on without any change. Whether one of their shape types starts with a different action or text still has to be checked, and each that does needs a short override.

Tests should pin both sides. A handler without overrides must write no entry for EdgeAndFill with null or empty text, and must write both entries for another action with "Hello". A test handler that declares "Label" and a different action, with a shape whose constructor matches, should write nothing for an untouched shape. After the text is cleared and the action set to EdgeAndFill, it should write both entries and come back from a save and load with empty text and EdgeAndFill.

@@ -10,6 +10,11 @@
 	/// Abstract base class for all Shape SerializationHandlers. Serializes the members
 	/// defined on the Shape type.
 	/// </summary>
+	/// <remarks>
+	/// A handler for a shape type whose constructor starts with a DrawAction other than
+	/// EdgeAndFill, or with a text, should override DefaultDrawAction or DefaultText. Otherwise
+	/// a shape that was set back to EdgeAndFill or to no text is not restored correctly.
+	/// </remarks>
 	public abstract class ShapeSerializationHandler : ElementSerializationHandler
 	{
 		/// <summary>
@@ -21,14 +26,17 @@
 
 		/// <summary>
 		/// Writes the properties that are considered optional. Optional properties are
-		/// elements in the object graph whose values are either null or the same as the
-		/// default value of the corresponding property or field. Only elements with non-default
+		/// elements in the object graph whose values can be the same as the default value of
+		/// the corresponding property or field. DrawAction and Text are compared with
+		/// DefaultDrawAction and DefaultText. Only elements with non-default
 		/// values are saved to the file.
 		/// </summary>
 		/// <param name="writer">The OptionalWriter used to save optional properties.</param>
 		/// <param name="value">The object to be saved.</param>
 		/// <remarks>
 		/// Writer.BeginProperty can be invoked multiple times, thereby saving multiple subproperties.
+		/// A null Text counts as an empty one, and is saved as an empty string if DefaultText
+		/// is not empty.
 		/// </remarks>
 		public override void SaveOptionalProperties(OptionalWriter writer, object value)
 		{
@@ -36,13 +44,16 @@
 			// follows the order of these calls.
 			base.SaveOptionalProperties(writer, value);
 			Shape shape = (Shape) value;
-			// EdgeAndFill is the default from the parameterless Shape constructor, so only other
-			// actions are stored, as a single byte.
-			if (shape.DrawAction != ShapeDrawAction.EdgeAndFill)
+			// Only an action other than the one a new shape of this type starts with is stored,
+			// as a single byte.
+			if (shape.DrawAction != DefaultDrawAction)
 				writer.Write("DrawAction", (byte) shape.DrawAction);
 
-			if (!String.IsNullOrEmpty(shape.Text))
-				writer.Write("Text", shape.Text);
+			// Null and empty count as the same text. A cleared text has to be stored when the
+			// default is not empty; left out, it would load as the default again.
+			string text = shape.Text ?? String.Empty;
+			if (text != (DefaultText ?? String.Empty))
+				writer.Write("Text", text);
 
 			// Themed defaults are left out of the file so that a parent Picture's Theme can supply
 			// them when the file is loaded.
@@ -64,6 +75,11 @@
 		/// <param name="value">The object that the property should belong to.</param>
 		/// <param name="name">The property name.</param>
 		/// <returns>true if the subproperty is recognized, false otherwise.</returns>
+		/// <remarks>
+		/// A property that was left out of the file never gets here. The shape then keeps the
+		/// value its constructor gave it, which is why DefaultDrawAction and DefaultText have to
+		/// agree with that constructor.
+		/// </remarks>
 		public override bool RestoreOptionalProperty(Reader reader, object value, string name)
 		{
 			// Any name neither the base nor this switch recognizes returns false, so the caller
@@ -97,5 +113,30 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the DrawAction that a new shape of the handled type starts with.
+		/// </summary>
+		/// <remarks>
+		/// The base value is EdgeAndFill, as set by the parameterless Shape constructor. An
+		/// override must return what the constructor of the handled type sets, and should not
+		/// change once files exist, because shapes with this action are saved without it.
+		/// </remarks>
+		protected virtual ShapeDrawAction DefaultDrawAction
+		{
+			get { return ShapeDrawAction.EdgeAndFill; }
+		}
+
+		/// <summary>
+		/// Gets the Text that a new shape of the handled type starts with.
+		/// </summary>
+		/// <remarks>
+		/// The base value is an empty string; null means the same. The rules for overriding
+		/// DefaultDrawAction apply here too.
+		/// </remarks>
+		protected virtual string DefaultText
+		{
+			get { return String.Empty; }
+		}
 	}
 }
